The save-text helpers only place parts on the y axis, pointing up. Any test that needs a part on a ship's side, such as a station whose docking port sticks out sideways, has to spell out the whole PART block by hand, including the rot quaternion. The docking test does exactly this. That hand-written text bypasses the helper and can drift from what the helper writes. Tests should be able to place a part at a sideways offset and turned about z with the same one-line call they use for every other part. The docker should also be checked against a port on the station's other side.

Every ship in these tests is assembled from `P`, which writes a PART block with name, title, parent, istg, mass and a position fixed at `0,y,0`, then pastes `more` before the closing brace. That covers stacks, which is all the ascent, node and TD&E tests need. The docking test is different. Its station needs a port on its side, at x 0.9, turned a quarter turn about z so that it faces outward. `P` cannot express either the x offset or a rotation, so the test writes the block out literally: `"PART {;name = Port;title = Port;parent = 0;mass = 0.05;pos = 0.9,0,0;rot = 0,0,-0.7071068,0.7071068;" + Port + "};"`.

That literal is the awkward spot. It already differs from what `P` would produce, because it has no `istg` line. It also carries a quaternion written as four bare numbers, which a reader has to decode to see which way the port faces. Any second sideways part would mean copying and editing this string again. The docker is also only ever tested against a port on one side of the station, the +x side. A test against the mirror case would need yet another hand-built block.

I want `P` itself to take an optional x offset and an optional rotation. Adding them as trailing optional parameters after `istg` keeps every existing call valid. That includes the many calls in the settings and remote tests that pass up to six arguments positionally, such as `P("Upper Engine", 4, 0.5, -3, eng(...), 1)`. With x defaulting to 0 the position text is still `0,y,0`, because concatenating a double 0 prints "0". The rot line is emitted only when a rotation is passed, so a call without the new arguments produces exactly the same characters as today. That matters because other tests' ship texts, and possibly their expectations, rest on this output.

I also considered a separate helper just for side parts, something like a `SidePart(title, parent, mass, x, rot, more)`. That would duplicate the name, title, parent and mass plumbing and invite the two helpers to drift apart, which is the same problem the literal has. Another option is accepting a free-form `pos` string. That would let callers write a ';' into it by accident, and the header warns that Fly swaps every ';' for a newline. Two numeric or quaternion arguments on the one helper are the smallest surface.

The rotation needs to be readable. Passing the raw string "0,0,-0.7071068,0.7071068" at the call site only moves the mystery. I'll add a small `Rot` helper that takes degrees about z and returns the x,y,z,w text: zero for x and y, sine of half the angle for z, cosine of half the angle for w. Each is rounded to 7 places so the text matches the precision the docking test already uses. For -90 degrees the half angle is -45 degrees. The sine is -0.70710678… and rounds to -0.7071068. The cosine is 0.70710678… and rounds to 0.7071068. So `Rot(-90)` yields exactly "0,0,-0.7071068,0.7071068", the string in the docking test today. `Rot(0)` gives "0,0,0,1", and `Rot(90)` gives "0,0,0.7071068,0.7071068". The output only contains digits, minus signs, dots and commas, so it can never carry a ';'.

I am deliberately limiting `Rot` to turns about z. That is the only axis any test needs to swing an upward-facing port out to the side. A port turned by -90 degrees about z maps its up direction onto +x, which is outward for a part sitting at x 0.9. A turn of +90 maps up onto -x, which is outward at x -0.9. A general axis-angle helper would be more code with no caller.

Where the rot line goes in the block matters a little. The literal places it after pos and before the module text, so the helper writes it in the same spot: after `pos = x,y,0;` and before `more`. For the docking station the helper text then differs from the literal only by the extra `istg = 0;` line. Every other part in every test already carries that line, so the loader evidently reads it. Zero should be as neutral as leaving it out, though that is worth keeping in mind if the docking test behaves differently afterward.

Two examples show the result. `P("Tank", 0, 0.25, -1.2)` gives "PART {;name = Tank;title = Tank;parent = 0;istg = 0;mass = 0.25;pos = 0,-1.2,0;};" both before and after, character for character. `P("Port", 0, 0.05, 0, Port, 0, 0.9, Rot(-90))` cannot be written today at all. After the change it gives "PART {;name = Port;title = Port;parent = 0;istg = 0;mass = 0.05;pos = 0.9,0,0;rot = 0,0,-0.7071068,0.7071068;MODULE {;name = ModuleDockingNode;};};". That is the literal from the docking test plus the istg line.

The header comment says P places parts by parent index, and P's own comment says parts sit on the y axis at pos 0,y,0. Both become incomplete, so I'll reword them to say the part sits on the y axis unless x is given and may be turned with a rot from `Rot`. The docking test's comment about the quarter turn about z stays true. I'll just point it at `Rot(-90)`.

For tests, the first thing to pin down is the text itself, since that is what the helpers exist to produce. One fact should check that the default call is unchanged. It should also check that the x and rot form produces the full expected block, that `istg` still lands where it did when given alongside the new arguments, and that `Rot` gives the values above for 0, 90 and -90. I will avoid asserting on 180 degrees. There the cosine is a tiny value near zero whose rounded sign depends on floating-point detail, and a "-0" in a save text would be a test of the runtime, not of the helper.

The second test is behavioral. It is the same chaser and station setup, but the station's port sits at x -0.9 turned with `Rot(90)`, so the docker has to reach the opposite side. It should assert the same outcome as the existing docking fact. The status reports "Docked!", the station's port ends up in the chaser's vessel, the two nodes point at each other, no vessel named Station remains, and the chaser holds five parts. This is probably within what the docker handles, since nothing about the mirror case is special in principle. If it fails, that is the gap the test is meant to expose.

The existing docking fact switches to the helper for its station port, so the only hand-built PART block in the file disappears. Nothing else in the file or its callers needs to change, because every current call keeps its meaning and its exact output.

@@ -2,8 +2,9 @@
  * Builds the save text that the other test classes import with using static, and tests ascent,
  * node execution, TD&E with lunar module separation, and docking. Save text uses ';' as its line
  * separator, and Fly swaps every ';' for a newline before TestGame.Load. As a result no value can
- * hold a ';'. P places parts by parent index, Pod is always the root, Ship wraps parts in a VESSEL
- * with its ORBIT, and Game wraps ships in a GAME at UT 0.
+ * hold a ';'. P places parts by parent index, on the y axis unless given an x and turned only when
+ * given a rot from Rot. Pod is always the root, Ship wraps parts in a VESSEL with its ORBIT, and
+ * Game wraps ships in a GAME at UT 0.
  */
 using System;
 using System.IO;
@@ -19,11 +20,24 @@
         internal static Host Fly(string game) { return TestGame.Load(game.Replace(";", "\n")); }
 
         // Save text: a PART, a MODULE, a full RESOURCE, a ship in a circular orbit, a game.
-        internal static string P(string title, int parent, double mass, double y, string more = "", int istg = 0)
-        {
-            // Parts sit on the y axis at pos 0,y,0. parent is the index of the parent part in the
-            // vessel's list, -1 for the root, and more is pasted inside the PART block.
-            return "PART {;name = " + title + ";title = " + title + ";parent = " + parent + ";istg = " + istg + ";mass = " + mass + ";pos = 0," + y + ",0;" + more + "};";
+        internal static string P(string title, int parent, double mass, double y, string more = "", int istg = 0, double x = 0, string rot = null)
+        {
+            // Parts sit at pos x,y,0, so on the y axis unless x is given. parent is the index of the
+            // parent part in the vessel's list, -1 for the root, and more is pasted inside the PART
+            // block. rot, when given (see Rot), is written after pos and before more. Leave it null
+            // and no rot line is written, for a part that points up.
+            return "PART {;name = " + title + ";title = " + title + ";parent = " + parent + ";istg = " + istg + ";mass = " + mass + ";pos = " + x + "," + y + ",0;"
+                + (rot == null ? "" : "rot = " + rot + ";") + more + "};";
+        }
+        /// <summary>
+        /// The rot text x,y,z,w for a turn of the given degrees about z, each rounded to 7 places.
+        /// Rot(-90) is 0,0,-0.7071068,0.7071068 and swings a part's up onto +x. Rot(90) swings it
+        /// onto -x. The text holds only digits, signs, dots and commas, never a ';'.
+        /// </summary>
+        internal static string Rot(double degrees)
+        {
+            double half = degrees * Math.PI / 360;
+            return "0,0," + Math.Round(Math.Sin(half), 7) + "," + Math.Round(Math.Cos(half), 7);
         }
         internal static string M(string name, string fields = "") { return "MODULE {;name = " + name + ";" + fields + "};"; }
         /// <summary>
@@ -60,6 +74,22 @@
         /// </summary>
         internal static string Game(params string[] ships) { return "GAME {;UT = 0;ACTIVE = 0;" + string.Concat(ships) + "}"; }
 
+        [Fact]
+        public void PartTextCanSitOffTheYAxisAndBeTurned()
+        {
+            // Without x or rot the text is exactly the y-axis part it always was.
+            Assert.Equal("PART {;name = Tank;title = Tank;parent = 0;istg = 0;mass = 0.25;pos = 0,-1.2,0;};", P("Tank", 0, 0.25, -1.2));
+            // x moves the part sideways, and rot lands after pos and before the modules.
+            Assert.Equal("PART {;name = Port;title = Port;parent = 0;istg = 0;mass = 0.05;pos = 0.9,0,0;rot = 0,0,-0.7071068,0.7071068;MODULE {;name = ModuleDockingNode;};};",
+                P("Port", 0, 0.05, 0, Port, 0, 0.9, Rot(-90)));
+            // istg keeps its place when given alongside the new arguments.
+            Assert.Equal("PART {;name = Side;title = Side;parent = 1;istg = 2;mass = 0.1;pos = -0.9,-2,0;rot = 0,0,0.7071068,0.7071068;};",
+                P("Side", 1, 0.1, -2, "", 2, -0.9, Rot(90)));
+            Assert.Equal("0,0,0,1", Rot(0));
+            Assert.Equal("0,0,0.7071068,0.7071068", Rot(90));
+            Assert.Equal("0,0,-0.7071068,0.7071068", Rot(-90));
+            Assert.DoesNotContain(";", Rot(-90));
+        }
 
         [Fact]
         public void AscentStagesTheDryFirstStageOffAndReachesOrbit()
@@ -146,9 +176,9 @@
         public void DockerFliesOurPortOntoTheTargetsSideAndTheShipsBecomeOne()
         {
             // The station is 40 m ahead, with its port on its side at x 0.9, turned a quarter turn
-            // about z.
+            // about z by Rot(-90) so that it faces out along +x.
             var h = Fly(Game(Ship("Chaser", "Kerbin", 700000, 0, 0, Pod("crew = Val;") + P("Port", 0, 0.05, 0.9, Port) + P("Rcs", 0, 0.05, -0.5, Rcs)),
-                Ship("Station", "Kerbin", 700000, 0, 40 / 700000.0, Pod("") + "PART {;name = Port;title = Port;parent = 0;mass = 0.05;pos = 0.9,0,0;rot = 0,0,-0.7071068,0.7071068;" + Port + "};")));
+                Ship("Station", "Kerbin", 700000, 0, 40 / 700000.0, Pod("") + P("Port", 0, 0.05, 0, Port, 0, 0.9, Rot(-90)))));
             var chaser = FlightGlobals.ActiveVessel;
             var theirs = FlightGlobals.Vessels.Find(v => v.vesselName == "Station").FindPartModulesImplementing<ModuleDockingNode>()[0];
             var ours = chaser.FindPartModulesImplementing<ModuleDockingNode>()[0];
@@ -160,5 +190,23 @@
             // holds 3 + 2 parts.
             Assert.Null(FlightGlobals.Vessels.Find(v => v.vesselName == "Station")); Assert.Equal(5, chaser.parts.Count);
         }
+
+        [Fact]
+        public void DockerAlsoReachesAPortOnTheTargetsOtherSide()
+        {
+            // The same station 40 m ahead, but its port is on the -x side at x -0.9, turned by
+            // Rot(90) so that it faces out along -x.
+            var h = Fly(Game(Ship("Chaser", "Kerbin", 700000, 0, 0, Pod("crew = Val;") + P("Port", 0, 0.05, 0.9, Port) + P("Rcs", 0, 0.05, -0.5, Rcs)),
+                Ship("Station", "Kerbin", 700000, 0, 40 / 700000.0, Pod("") + P("Port", 0, 0.05, 0, Port, 0, -0.9, Rot(90)))));
+            var chaser = FlightGlobals.ActiveVessel;
+            var theirs = FlightGlobals.Vessels.Find(v => v.vesselName == "Station").FindPartModulesImplementing<ModuleDockingNode>()[0];
+            var ours = chaser.FindPartModulesImplementing<ModuleDockingNode>()[0];
+            Assert.Null(h.Target("Station")); Assert.Null(h.Click("Docking")); Assert.Null(h.Click("DOCK"));
+            Assert.True(h.Idle(900));
+            Assert.Contains("Docked!", h.Status());
+            Assert.Same(chaser, theirs.vessel); Assert.Same(theirs, ours.otherNode); Assert.Same(ours, theirs.otherNode);
+            // As on the +x side, the station merges into the chaser, which holds 3 + 2 parts.
+            Assert.Null(FlightGlobals.Vessels.Find(v => v.vesselName == "Station")); Assert.Equal(5, chaser.parts.Count);
+        }
     }
 }
